Reading the hashed account id blocks the calling thread while the user data request is under way, and whoever creates the provider has no say in how long that may last. If the server hangs, the thread is stuck for as long as the HTTP client's own default allows.

Let the creator optionally give a time limit for the user data request. Running out of time should count as any other failure: an empty string, with a log entry that names the limit. A limit that cannot work should be refused at creation. Creators that give no limit must notice no difference.

The wait I care about is the `.Result` on `httpClient.GetStringAsync(userdataAdress)`. The comment above it says plainly that the calling thread blocks until the response arrives. Nothing in the class sets a limit of its own, so the only bound is the default of `HttpClient`, which is 100 seconds. That default is reasonable for a general client, but long for a small JSON lookup whose failure already means "try again later".

The need is therefore an option, not a new default. I do not know what limit suits every installation, and a shorter built-in value could turn a slow but successful lookup into a failure for someone who is served well today. The provider should accept a limit from whoever creates it and otherwise leave the client exactly as it is.

The constructor is the right place for it. It already takes `userAgent`, the other setting that only affects the outgoing request, and the program and its tests create this class directly. Putting the limit on `GetHashedAccountId` would be less useful, because that method fulfils `IHashedAccountIdProvider`; code that holds the interface could not pass the value unless the interface grew too. An optional last parameter of type `TimeSpan?` keeps every three-argument construction compiling, and null says "no limit chosen" without inventing a magic duration.

For the mechanism, `HttpClient` already has a `Timeout` property, and `GetStringAsync` completes only once the body has been read, so the property covers the whole exchange. The alternative is to call `Wait` with a duration on the task. That would free the thread, but the request would carry on in the background with nobody interested in it. Setting `Timeout` actually cancels the request, so I prefer it, and I set it only when a value was given.

The property has rules of its own: it refuses zero, most negative values, and anything above `int.MaxValue` milliseconds. If I merely passed a bad value on, the setter would throw inside the `try`, the general `catch` would log it at debug level, and every call would yield an empty string. The updater reads that as "try again later", so a configuration mistake would look like a server that never recovers. That is why the range check belongs in the constructor, where an `ArgumentOutOfRangeException` reaches the person who made the mistake. The comparisons need no separate null test, since comparing a null `TimeSpan?` with either operator gives false.

One value deserves a mention: minus one millisecond, which the platform uses to mean "wait for ever". `HttpClient` would accept it, but my check refuses it as negative. This option exists to bound the wait, so I am content with that, and the parameter documentation says the value must be positive.

When the limit is hit, the task is cancelled and `.Result` throws an `AggregateException` holding a `TaskCanceledException`. Logged as it stands, it says that a task was cancelled, which tells a reader of the log very little. I want a `TimeoutException` that states the limit, with the original as its inner exception. I translate it right around the request instead of in the general `catch`, because the earlier service context call could conceivably fail with a cancellation too, and that must not be blamed on the user data limit. Without a limit, or for any other failure such as a refused connection, the exception is rethrown as it is.

Take a limit of ten seconds and a server that needs thirty. Under the present lines the thread waits the thirty seconds, the response is parsed and the hashed id comes back. Under the new lines the request is cancelled after about ten seconds, the log receives a `TimeoutException` reading "The user data request took longer than 00:00:10.", and the caller gets an empty string. With the same limit and an answer after two seconds, the id is returned as it is now.

Now take no limit and a server that never answers. Today the wait ends at the client's 100 seconds, the `AggregateException` is logged and an empty string results. With the new lines `userdataTimeout` is null, the `Timeout` property is untouched, the inner handler rethrows the same exception, and the outcome is the same. A limit of `TimeSpan.Zero`, by contrast, never gets as far as a request, because construction fails.

The limit does not cover the service context call. That goes through `personalAgentContextService`, which offers this class nothing to shorten it with, so promising a bound for the whole method would be false. The parameter is named after the user data and its description restricts itself to that request. The comment on blocking, the remark in the `catch` and the description of the return value also need to mention the limit, since a reader will look there to learn what running out of time means.

Tests should pin down three things. Zero, a negative duration and one beyond `int.MaxValue` milliseconds are refused at construction, while null and ten seconds are accepted. A short limit against a local listener that accepts the connection and stays silent yields `string.Empty` well before the default would. The existing case with a wrong password must still give an empty string from a provider built with three arguments.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net.Http;
+    using System.Threading.Tasks;
     using System.Windows;
     using CommunicationDefinitions.Interfaces;
     using NLog;
@@ -17,6 +18,9 @@
 		private readonly IJsonService jsonService;
 		private readonly string userAgent;
 
+		// Null when the creator chose no limit. HttpClient then applies its own default.
+		private readonly TimeSpan? userdataTimeout;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HashedAccountIdProvider"/> class.
 		/// </summary>
@@ -29,7 +33,16 @@
 		/// <param name="userAgent">
 		/// The user agent.
 		/// </param>
-		public HashedAccountIdProvider(IPersonalAgentContextService personalAgentContextService, IJsonService jsonService, string userAgent)
+		/// <param name="userdataTimeout">
+		/// The longest time to wait for the user data request. It must be positive and at most
+		/// <see cref="int.MaxValue"/> milliseconds. Null keeps the default of the HTTP client.
+		/// The request for the service context is not covered by this limit.
+		/// </param>
+		public HashedAccountIdProvider(
+			IPersonalAgentContextService personalAgentContextService,
+			IJsonService jsonService,
+			string userAgent,
+			TimeSpan? userdataTimeout = null)
 		{
 			if (personalAgentContextService == null)
 			{
@@ -41,9 +54,17 @@
 				throw new ArgumentNullException("jsonService");
 			}
 
+			// HttpClient refuses such values as well, but only during the request, where the
+			// error would be taken for a temporary failure. Both comparisons are false for null.
+			if (userdataTimeout <= TimeSpan.Zero || userdataTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("userdataTimeout");
+			}
+
 			this.personalAgentContextService = personalAgentContextService;
 			this.jsonService = jsonService;
 			this.userAgent = userAgent;
+			this.userdataTimeout = userdataTimeout;
 		}
 
 		/// <summary>
@@ -56,7 +77,8 @@
 		/// The password.
 		/// </param>
 		/// <returns>
-		/// The hased account id.
+		/// The hashed account id, or an empty string when it could not be read. Exceeding the
+		/// time limit for the user data request counts as such a failure.
 		/// </returns>
 		public string GetHashedAccountId(string userName, string password)
 		{
@@ -80,16 +102,40 @@
 					}
 				};
 
-				// Blocks the calling thread until the response arrives. HashedAccountIdUpdater
-				// calls this on its own background thread.
-				string userdataResponse = httpClient.GetStringAsync(userdataAdress).Result;
+				if (this.userdataTimeout.HasValue)
+				{
+					httpClient.Timeout = this.userdataTimeout.Value;
+				}
+
+				// Blocks the calling thread until the response arrives or the time limit is
+				// reached. HashedAccountIdUpdater calls this on its own background thread.
+				string userdataResponse;
+				try
+				{
+					userdataResponse = httpClient.GetStringAsync(userdataAdress).Result;
+				}
+				catch (AggregateException e)
+				{
+					// HttpClient reports an exceeded limit as a cancelled task. Name the limit
+					// instead, so that the log tells what happened.
+					if (this.userdataTimeout.HasValue && e.InnerException is TaskCanceledException)
+					{
+						throw new TimeoutException(
+							string.Format("The user data request took longer than {0}.", this.userdataTimeout.Value),
+							e);
+					}
+
+					throw;
+				}
+
 				AccountInformation accountInformation = this.jsonService.ParseJson<AccountInformation>(userdataResponse);
 				return accountInformation.Details.HashedUasAccountId;
 			}
 			catch (Exception e)
 			{
 				// Any failure is logged and yields an empty string, which HashedAccountIdUpdater
-				// treats as "try again later". This includes a missing part in either response.
+				// treats as "try again later". This includes a missing part in either response
+				// and a user data request that exceeded its time limit.
 				Logger.Debug(e);
 			}
 
